The synchronous test helpers that talk to the alert server (registering accounts, sending alerts, storing a session) and the remote config refresh block on tasks with Result and Wait. Any failure inside those tasks, such as a refused connection, a response body that does not parse or a failed config fetch, surfaces as an AggregateException rather than the real error. The long chains of Result calls are also hard to read. Tests should keep calling the helpers synchronously exactly as now. A failure should surface as its own exception, and the request code should read plainly.

The helpers that tests call synchronously reach async APIs in two ways. SetRemoteConfig calls FirebaseRemoteConfig.Instance.FetchAsync(0).Wait(). NewAccount, SendAlert and StoreSession each call http.PostAsJsonAsync(...).Result, then EnsureSuccessStatusCode(), and the last two go on to .Content.ReadFromJsonAsync<...>().Result. SendAlert and StoreSession split this across two statements, but each is still one long chain with two blocking points buried inside it.

Result and Wait are the old way to block on a task, and they have a known cost. When the task faults, they throw an AggregateException that wraps the real exception. Suppose the server refuses the connection, or ReadFromJsonAsync<SentAlert> meets a body it cannot deserialize. Today the test failure then reads as System.AggregateException, and the HttpRequestException or JsonException sits one level down. The same holds for a failed FetchAsync in SetRemoteConfig. One case is already fine: a non-success status such as 409 on register. EnsureSuccessStatusCode runs synchronously on the already-completed response there, so that HttpRequestException is not wrapped. The wrapping hits the transport and deserialization failures, which are exactly the ones that are hardest to diagnose. StartServer in the same class already blocks with GetAwaiter().GetResult(), which rethrows the original exception, so the file is inconsistent with itself as well.

I considered making the helpers async. Tests call them synchronously, as in var batchId = SendAlert(account.Company, "Fresh"), StoreSession(account.Email) and Push(SendAlert(...)). They also use them inside lambdas and as arguments. Turning them into Task-returning methods would mean touching every caller, and some call sites, such as the argument to Push, would become awkward. So the public shape stays synchronous: same names, parameters and return types. Only the way each helper blocks and builds its request changes.

The plan is one small blocking primitive with two overloads, Run(Task) and Run<T>(Task<T>). Both are implemented with GetAwaiter().GetResult(), and a doc comment says why they exist instead of Result. Next to them goes a private PostAsync(path, body). It awaits http.PostAsJsonAsync and returns the response after EnsureSuccessStatusCode. A generic PostAsync<T> builds on it and awaits ReadFromJsonAsync<T>. The request logic is then written as ordinary async code, and the only blocking happens at the single Run call in each helper. NewAccount becomes Run(PostAsync("api/account/register", ...)). SendAlert and StoreSession become Run(PostAsync<SentAlert>(...)) and Run(PostAsync<StoredSession>(...)), followed by reading the field they need. SetRemoteConfig uses Run(FirebaseRemoteConfig.Instance.FetchAsync(0)).

The two PostAsync methods cannot clash in overload resolution. T cannot be inferred from (string, object), so a call without type arguments binds to the non-generic one, and PostAsync<SentAlert> binds to the generic one. SentAlert and StoredSession are private nested records. Using them as type arguments to a private method of the same class is allowed.

Deadlock is the one real hazard in moving from chained Result calls to a hand-written async method that is then blocked on. The awaits inside PostAsync would otherwise capture the caller's synchronization context. Some tests are async and run under a context. Under a single-threaded context, the continuation would try to post back to a thread that Run is blocking. HttpClient's own internals already use ConfigureAwait(false), which is why the current direct Result is safe. My new awaits must do the same, so every await in both PostAsync methods gets ConfigureAwait(false). A short comment on the first one says why, so nobody strips it later.

Behaviour that callers can observe stays the same. NewAccount still throws at the call on a non-success registration, and I rewrite its comment to say that Run and PostAsync are now what make that so. SendAlert still returns NotificationBatchId. StoreSession still writes AccessToken and AccessTokenExpirationDate from the deserialized session. The request paths and anonymous JSON bodies are copied unchanged, so nothing about the wire format moves. The only visible difference is the exception type on the wrapped failures. A 409 from register is an HttpRequestException before and after: it now comes out of the faulted task through GetAwaiter().GetResult(), still unwrapped. A refused connection in SendAlert was AggregateException(HttpRequestException) and becomes HttpRequestException. A malformed session body in StoreSession was AggregateException(JsonException) and becomes JsonException. Tests probably never catch either form, since the helpers exist to fail loudly, so this only improves the failure message.

Some things I leave alone. StartServer already uses the right idiom. Routing it through Run would be harmless, but it adds nothing. The comment in SetRemoteConfig about the cache expiration of 0 and ActivateFetched stays true as written. FetchAsync's result, if the binding gives it one, is discarded as before. If FetchAsync returns a Task<T> rather than a plain Task, the call binds to Run<T>, and the discarded value is fine as an expression statement.

No new test cases are needed, because every existing test runs these helpers on its normal path. Registration, alert sending and session storage all still have to succeed for the account, alert and launch tests to pass. That is the real check that PostAsync and Run behave like the old chains.

The result is three helpers that each read as a single plain call. Failures surface with their real type. One place in the file explains why blocking is done the way it is, so a future helper written there has an obvious pattern to follow instead of copying Result.

@@ -51,6 +51,32 @@
         /// </summary>
         static int accounts;
 
+        /// <summary>
+        /// Blocks until the task finishes, for helpers that tests call synchronously. Unlike Result
+        /// and Wait, GetAwaiter().GetResult() rethrows the task's own exception instead of wrapping
+        /// it in an AggregateException, so a failure reads as what actually went wrong.
+        /// </summary>
+        static void Run(Task task) => task.GetAwaiter().GetResult();
+        static T Run<T>(Task<T> task) => task.GetAwaiter().GetResult();
+
+        /// <summary>
+        /// Posts body as JSON to a path relative to the server. EnsureSuccessStatusCode throws on
+        /// any non-success status, so a failed request fails the test at the call.
+        /// </summary>
+        static async Task<HttpResponseMessage> PostAsync(string path, object body)
+        {
+            // ConfigureAwait(false) keeps the continuation off the caller's context, which Run
+            // blocks; resuming on that context could deadlock.
+            var answer = await http.PostAsJsonAsync(path, body).ConfigureAwait(false);
+            return answer.EnsureSuccessStatusCode();
+        }
+
+        static async Task<T> PostAsync<T>(string path, object body)
+        {
+            var answer = await PostAsync(path, body).ConfigureAwait(false);
+            return await answer.Content.ReadFromJsonAsync<T>().ConfigureAwait(false);
+        }
+
         static WebApplication StartServer()
         {
             // Port 0 lets the system choose a free port; the real address is read back from Urls
@@ -78,7 +104,7 @@
             FirebaseRemoteConfig.Instance.SetRemoteValue(key, value);
             // A cache expiration of 0 forces a real fetch. The value stays invisible to the app
             // until ActivateFetched, as LaunchTests checks.
-            FirebaseRemoteConfig.Instance.FetchAsync(0).Wait();
+            Run(FirebaseRemoteConfig.Instance.FetchAsync(0));
             FirebaseRemoteConfig.Instance.ActivateFetched();
         }
 
@@ -110,17 +136,17 @@
         {
             var n = Interlocked.Increment(ref accounts);
             var account = ($"user{n}@example.test", $"Company {n}");
-            // Result blocks on the request, and EnsureSuccessStatusCode throws on any non-success
-            // status, so a failed registration fails the test right here.
-            http.PostAsJsonAsync("api/account/register", new { email = account.Item1, password = Password, companyName = account.Item2 }).Result.EnsureSuccessStatusCode();
+            // Run blocks on the request and rethrows its own exception, and PostAsync throws on any
+            // non-success status, so a failed registration fails the test right here.
+            Run(PostAsync("api/account/register", new { email = account.Item1, password = Password, companyName = account.Item2 }));
             return account;
         }
 
         protected static int SendAlert(string company, string subject)
         {
-            var answer = http.PostAsJsonAsync("api/alerts", new { company, subject, message = subject + " text" }).Result;
+            var sent = Run(PostAsync<SentAlert>("api/alerts", new { company, subject, message = subject + " text" }));
             // The id returned is the server's notification batch id for the sent alert.
-            return answer.EnsureSuccessStatusCode().Content.ReadFromJsonAsync<SentAlert>().Result.NotificationBatchId;
+            return sent.NotificationBatchId;
         }
 
         record SentAlert(int NotificationBatchId);
@@ -128,8 +154,7 @@
         /// <summary>Signs in without the app and stores the token as an earlier launch would have.</summary>
         protected static void StoreSession(string email)
         {
-            var answer = http.PostAsJsonAsync("api/account/login", new { email, password = Password }).Result;
-            var session = answer.EnsureSuccessStatusCode().Content.ReadFromJsonAsync<StoredSession>().Result;
+            var session = Run(PostAsync<StoredSession>("api/account/login", new { email, password = Password }));
             // Writing both the token and its expiry means Launch treats the user as signed in.
             Settings.AccessToken = session.AccessToken;
             Settings.AccessTokenExpirationDate = session.ExpiresUtc;
